When loading the form definitions fails while the table is being read, the worksheet has already been wiped and shows only a header row. That looks exactly like an empty table, and whatever was displayed before is gone. A failed read should leave the sheet as it was, as the report definitions load already does.

Both loads also end a document update on the way out even when they failed before starting one. Each should end only an update it started itself. Successful loads must show the same content as today, and failures should stay quiet.

The form definitions method does things in an unfortunate order. Once SSs.DownLoad returns, it calls BeginUpdate, clears the used range, writes the header labels and freezes the top row. Only after that does it build the command for dbo.PTM_RTFormDef912 and read it. The destructive step therefore comes before the step most likely to fail, since the query depends on a server and the clearing does not.

Both methods end quietly on any exception, as the comment at the top of the file says. That makes the order matter more than it otherwise would. If the query throws, nobody is told, and the only evidence is the sheet: a row of labels with nothing under it. A table that really has no records produces the same picture, so the user cannot tell a failed load from an empty table.

Take a sheet that holds a header and three records from an earlier load, in rows 0 to 3, and suppose the SELECT throws because the server has dropped the connection. Under the present order the used range is already cleared, so the method ends with "xId", "xStyleName" and the other labels in row 0 and blanks in rows 1 to 3. With the read placed first, the exception arrives before anything on the sheet has been touched, and rows 0 to 3 keep what they had.

The second method already works the right way round. Its comment says that the sheet is cleared only after the query has been read in full, so that a failure leaves the previous contents alone. I want the form definitions load to behave the same way, which means moving the whole preparation of the sheet, from BeginUpdate to FreezeRows, to just after the reader loop and just before the loop that writes the records. CurrRow and R are first needed for the header and the write loop, so their declarations can travel with it.

The other weakness is in the finally blocks. Both call EndUpdate unconditionally, but BeginUpdate sits inside the try, after work that can throw. In the form definitions method a failure in SSs.DownLoad reaches finally with no update begun. In PopRTRepDef a failing query does the same, because BeginUpdate comes after the read. Moving the form definitions block later widens that window, as its own query now also runs before BeginUpdate, so I cannot fix the order responsibly and leave the finally as it is.

I have not established what the spreadsheet library does with an EndUpdate that has no partner, and I would rather not depend on it. It may ignore the call. If it throws, the exception comes from the finally block, where the catch of the same try cannot stop it, and a load meant to fail quietly would not. If updates are counted and a caller has one open around the load, the stray call would probably close the caller's update early. None of these outcomes is wanted.

The remedy is a local bool, UpdateBegun, declared before the try in each method, set to true directly after BeginUpdate returns and tested in finally. Take PopRTRepDef with a query that throws: today it makes no BeginUpdate call and one EndUpdate call, and with the flag it makes none of either. When the query succeeds it makes one of each, as now. Setting the flag after the call rather than before it means that a BeginUpdate which itself throws is not answered with an EndUpdate.

I considered a nested try and finally that opens right after BeginUpdate, which would express the pairing without a flag. It would push the long write loop of the form definitions method one level deeper and touch every statement in it for no change in behaviour. Calling BeginUpdate as the first statement before the try would also balance the calls, but it would keep the document locked during the downloads and the query, and an exception from BeginUpdate would then escape. The flag is the smaller and plainer choice.

For a successful load the result on the sheet is the same. The labels, their columns and the frozen top row come from the same statements, and record cX still lands on row cX + 1. A table with no records still ends up cleared with only the header, because that read succeeds and the clearing then runs. So after this change a bare header does mean that the query returned nothing, or else that the writing failed before the first record.

That last case marks the limit of what I am fixing. An exception during the write pass, after the clearing, still leaves a partly filled sheet. Avoiding it would mean keeping a copy of the old contents, which is far more than this problem needs. There is also a trade-off in keeping old contents: if the worksheet last held some other table, its rows stay visible after a failed load. Its own header row still says what it is, and PopRTRepDef already makes the same choice, so I accept it.

The signatures do not move. The viewer's table loader passes its connection, tree view, control and worksheet to both methods, and those calls stay valid with the same meaning. The one difference a caller can notice is after a failure: the form definitions sheet keeps its earlier contents, and an update that the load never began is not ended. The comments about EndUpdate need rewording too, since they describe a call that always happens.

A test should fill a worksheet with a known header and three rows, run the form definitions load on a connection where the query fails, and check that every cell is unchanged and no exception comes out. The same failure in PopRTRepDef, run inside an update that the test itself has begun, should leave that update open. A successful load of a few records should then confirm the labels, the first record on row 1, and that the control is no longer held in an update afterwards.

@@ -5,7 +5,7 @@
  * a header row at row 0 and writes one record per row below it. The form-definition method first
  * runs the DownLoad calls on Processors, Resources, WorkFronts and SSs. For each coded column it
  * writes a looked-up name beside the code and marks a failed lookup with a red dash. Both methods
- * end quietly on any exception, and a finally block calls EndUpdate.
+ * end quietly on any exception, and a finally block calls EndUpdate if BeginUpdate was reached.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -34,6 +34,9 @@
         /// </summary>
         public static void PopRTFormDef912(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Becomes true once BeginUpdate has run, so the finally block ends only an update
+            // that this method started.
+            bool UpdateBegun = false;
             try
             {
                 // These DownLoad calls run before the sheet or the table is touched. The write
@@ -47,29 +50,6 @@
                 SSs.DownLoad(DBConn);
 
 
-                int CurrRow = 0;
-                // BeginUpdate holds back the control's redrawing until the EndUpdate in the
-                // finally block. That block runs on success and also after the catch, so the sheet
-                // is released whichever way the method ends.
-                SpSh.Document.BeginUpdate();
-                // Clearing the used range removes old values and formatting. A name cell that gets
-                // no lookup in this pass is left blank, not holding text or red colour from an
-                // earlier load.
-                mWS.GetUsedRange().Clear();
-                Row R = mWS.Rows[0];
-                // Header labels repeat the table's column names. Columns 3 and 4 get neither a
-                // header nor data from this method.
-                R[0].Value = "xId"; R[1].Value = "xStyleName"; R[2].Value = "xType";
-                R[5].Value = "xItem"; R[6].Value = "xItem Name"; R[7].Value = "xItemComp";
-                R[8].Value = "xRes"; R[9].Value = "xRes Name"; R[10].Value = "xResComp";
-                R[11].Value = "xProc1"; R[12].Value = "xProc1 Name"; R[13].Value = "xProc2";
-                R[14].Value = "xProc2 Name"; R[15].Value = "xProc3"; R[16].Value = "xProc3 Name";
-                R[17].Value = "xProc11"; R[18].Value = "xProc11 Name"; R[19].Value = "xProc12";
-                R[20].Value = "xProc12 Name"; R[21].Value = "xProc13"; R[22].Value = "xProc13 Name";
-                R[23].Value = "xRowSeqNo"; R[24].Value = "xStyleSeqNo";
-
-                // Freezes the top row so the header stays visible while the data rows scroll.
-                mWS.FreezeRows(0);
                 List<CQBClasses.RTFormDef912> FormDefs = new List<CQBClasses.RTFormDef912>();
 
                 SqlCommand Cmd = new SqlCommand("SELECT * FROM dbo.PTM_RTFormDef912", DBConn)
@@ -132,6 +112,33 @@
                     }
                 }
 
+                int CurrRow = 0;
+                // The sheet is touched only from here on, after the query has been read in full. A
+                // failure while reading therefore leaves its previous contents in place.
+                // BeginUpdate holds back the control's redrawing until the EndUpdate in the
+                // finally block. That block runs on success and also after the catch, so the sheet
+                // is released whichever way the method ends.
+                SpSh.Document.BeginUpdate();
+                UpdateBegun = true;
+                // Clearing the used range removes old values and formatting. A name cell that gets
+                // no lookup in this pass is left blank, not holding text or red colour from an
+                // earlier load.
+                mWS.GetUsedRange().Clear();
+                Row R = mWS.Rows[0];
+                // Header labels repeat the table's column names. Columns 3 and 4 get neither a
+                // header nor data from this method.
+                R[0].Value = "xId"; R[1].Value = "xStyleName"; R[2].Value = "xType";
+                R[5].Value = "xItem"; R[6].Value = "xItem Name"; R[7].Value = "xItemComp";
+                R[8].Value = "xRes"; R[9].Value = "xRes Name"; R[10].Value = "xResComp";
+                R[11].Value = "xProc1"; R[12].Value = "xProc1 Name"; R[13].Value = "xProc2";
+                R[14].Value = "xProc2 Name"; R[15].Value = "xProc3"; R[16].Value = "xProc3 Name";
+                R[17].Value = "xProc11"; R[18].Value = "xProc11 Name"; R[19].Value = "xProc12";
+                R[20].Value = "xProc12 Name"; R[21].Value = "xProc13"; R[22].Value = "xProc13 Name";
+                R[23].Value = "xRowSeqNo"; R[24].Value = "xStyleSeqNo";
+
+                // Freezes the top row so the header stays visible while the data rows scroll.
+                mWS.FreezeRows(0);
+
                 // CurrRow is increased before each write, so record cX lands on sheet row cX + 1.
                 // With three records they fill rows 1, 2 and 3 under the header. The order is
                 // whatever the reader returns, because the query has no ORDER BY.
@@ -434,8 +441,10 @@
             finally
             {
                 // Releases the update begun before the header was written, so the control redraws
-                // once with every row in place.
-                SpSh.Document.EndUpdate();
+                // once with every row in place. A failure in the loads or the query comes before
+                // BeginUpdate, and then there is nothing to release.
+                if (UpdateBegun)
+                    SpSh.Document.EndUpdate();
             }
         }
    
@@ -446,6 +455,9 @@
         /// </summary>
         public static void  PopRTRepDef(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Becomes true once BeginUpdate has run, so the finally block ends only an update
+            // that this method started.
+            bool UpdateBegun = false;
             try
             {
                 List<CQBClasses.RTRepDef1> RepDefs = new List<CQBClasses.RTRepDef1>();
@@ -494,6 +506,7 @@
                 // Here the sheet is cleared only after the query has been read in full. A failure
                 // while reading therefore leaves the sheet's previous contents untouched.
                 SpSh.Document.BeginUpdate();
+                UpdateBegun = true;
                 mWS.GetUsedRange().Clear();
                 Row R = mWS.Rows[0];
                 // Seven header cells, columns 0 to 6, in the same order as the values written for
@@ -532,9 +545,10 @@
             }
             finally
             {
-                // EndUpdate runs whichever way the try block ends, closing the batch of sheet
-                // edits.
-                SpSh.Document.EndUpdate();
+                // Once BeginUpdate has run, EndUpdate follows whichever way the try block ends,
+                // closing the batch of sheet edits. A failed query never began one.
+                if (UpdateBegun)
+                    SpSh.Document.EndUpdate();
             }
         }
     }
